The Yulong encounter only works once. After the creature first touches the boat it ignores every later contact. If the encounter is cut short, for example when the level restarts partway through the tow, nothing undoes what it started. Horizontal input and boat force can stay blocked, the automatic release is still pending, the tap handler stays subscribed and the finger guide keeps looping.

The scene needs a public way to put the creature back as it was before its first swim, so that StartMove can run again. This must work at any point: before the swim, during the tow or after the release.

Today the encounter runs in one direction only. StartMove starts the tween t. The first collision with "Boat" kills t, starts a relative 30-unit move, schedules PlayFangxiaAnimation with Invoke after 5 s and plays the lift. It then shows child 0, sets userInput.getHorizontalInput to false and boat.exploreForce to 0, sets tuoqiFlag, and starts AddTapRecognizer. Two seconds later that coroutine subscribes TapRecognizer_Yulong and starts ContinueDetectTouch. PlayFangxiaAnimation sets fangxiaFlag, disables both colliders and starts LeaveAway. After its second wait, LeaveAway gives back exploreForce 3f and horizontal input and sets createWater to false.

Both flags are one-shot and nothing ever clears them. Once tuoqiFlag is true, OnCollisionEnter ignores every later contact. Once fangxiaFlag is true, PlayFangxiaAnimation does nothing. Both colliders stay disabled after the release. The capsule center stays wherever RaiseCollider left it, which is about 12% short of (2.72, 2.05, 0). Calling StartMove a second time therefore swims the creature across the screen, but it can no longer catch the boat.

Interruption is worse than replay. Say the level restarts 3 s after contact. The Invoke of PlayFangxiaAnimation is still pending. The tap handler has been subscribed since the 2 s mark. The guide loop is spinning, and input and boat force are blocked. The only thing that ever gives control back is the tail of LeaveAway. Interestingly, ContinueDetectTouch already resets its own fields "so it can run again", so some reuse was intended, but nothing else in the class supports it.

I want one public method, ResetEncounter, that the scene manager can call at any moment. It should stop everything still scheduled, hand back anything still blocked, and restore the creature's pose and one-shot flags. Scene4Manager already holds a yulong reference and calls yulong.StartMove(), so it can call the new method the same way before starting the swim again. Nothing existing is renamed, and the way the test builds the component with AddComponent is untouched.

Restoring needs a known starting pose. Awake only caches the Animator and the CapsuleCollider, and the creature is probably placed by the scene before the swim starts. So I record the pose the first time StartMove runs, guarded by startPoseRecorded. I store the local position, the capsule center, whether each collider is enabled, and whether child 0 is active. Recording only on the first call matters. After a reset the creature is already back at that pose, so a second recording would be harmless. But a StartMove called without a reset would otherwise overwrite the good pose with a mid-swim one.

Stopping work is the core of the reset. transform.DOKill() kills every tween whose target is this transform. That covers t, the relative move after contact, the tween started in StartMove's OnComplete, the lift's DOLocalMoveY, and both moves in LeaveAway, because DOTween's shortcuts target the transform. CancelInvoke("PlayFangxiaAnimation") drops only the pending release and leaves the repeating PlayZhayanAnimation alone. StopAllCoroutines ends RaiseCollider, LeaveAway, AddTapRecognizer and ContinueDetectTouch. Then I unsubscribe TapRecognizer_Yulong. Removing a handler that is not subscribed is a no-op, so this is safe whether or not the 2 s delay has passed.

I considered stopping only the guide coroutine through a stored handle. But LeaveAway and AddTapRecognizer can also still be running, and each would later subscribe a handler or flip input. Stopping them all is the only way to know nothing fires after the reset. The catch is that ContinueDetectTouch, once stopped, never reaches its own cleanup. So I move that cleanup into ResetGuide(GameObject), have the loop call it at its end, and call it from the reset with fingerGuideClick. The two paths then cannot drift apart. The helper also checks for null, which costs nothing and lets the reset run when no guide is assigned.

Handing control back needs to know whether it is still held. I add boatHeld. It is set true in OnCollisionEnter right after exploreForce is zeroed, and set false once control is returned. The three assignments in LeaveAway move into RestoreBoatControl, which also clears boatHeld. LeaveAway calls that helper, so its timing and values stay exactly as today: exploreForce 3f, input true, createWater false. The reset calls the helper only if boatHeld is still true. A reset long after a finished tow therefore touches neither the boat nor the input. One subtlety: RestoreBoatControl also sets createWater to false when the reset lands before PlayFangxiaAnimation ever set it true. I accept that, because false is the state every finished tow already leaves behind, and it is probably the scene's normal state too.

Then the pose goes back, but only if startPoseRecorded is set. A reset before any StartMove then skips the pose and never reads uninitialised values. The local position, capsule center, both colliders' enabled states and child 0's active state return to what was recorded. ani.Rebind() returns the Animator to its default state, so a half-played Tuoqi or Fangxia does not carry over, and the Zhayan blink keeps going through its InvokeRepeating. t is set to null. Finally tuoqiFlag and fangxiaFlag become false, so the next contact counts again.

Take an example where StartMove is called with the creature at local x 10. t heads for x -30 over 20 s, so about 2 units per second, and the boat is touched at x 0 after 5 s. Today the creature then moves to x -30 over the next 20 s, and later LeaveAway sinks it and moves it by (-30, -10, 0). After that, a second StartMove tweens x back to -30 from wherever the creature is, and a second contact is ignored. With the change, ResetEncounter puts it back at x 10 with its recorded capsule center and both colliders enabled as recorded. A second StartMove then swims it in from x 10 and the next contact starts a fresh tow.

Take a second example: a reset 3 s after contact. Today the release still fires at 5 s, and LeaveAway eventually returns control. But the creature keeps moving and the guide keeps blinking in the restarted level. With the change, the pending release is cancelled and the handler is removed. The guide is hidden, and its time is back to 0 with both guide flags true. boatHeld is still true, so exploreForce becomes 3f, horizontal input becomes true and createWater becomes false straight away.

Two things stay outside the reset. The single upward AddForce on the boat's Rigidbody cannot be undone and belongs to the boat. Any FX object from a tap destroys itself through its own tween, which DOKill on this transform does not touch. PlayerStatus animations are left alone as well. The header comment needs a paragraph describing ResetEncounter. The StartMove comment must mention the first-call recording, and the new fields need short comments in the file's style.

A test should pin down the following. After a simulated boat contact and an immediate ResetEncounter, getHorizontalInput is true, exploreForce is 3 and the local position equals the one at StartMove. A second contact then sets getHorizontalInput false again. A reset after the tow has fully finished must leave exploreForce as LeaveAway set it and must not throw. The test object needs a CapsuleCollider, a BoxCollider, a child and an Animator for these paths, as the existing methods already require.

@@ -6,6 +6,12 @@
  * seconds later, it subscribes the tap handler and runs the finger guide loop.
  * PlayFangxiaAnimation runs once, unsubscribes the handler, ends the guide loop and starts
  * LeaveAway, which restores input and boat force.
+ *
+ * ResetEncounter undoes all of this so the encounter can be played again. It stops the tweens, the
+ * pending release and the coroutines, and unsubscribes the tap handler. It hides the guide and
+ * hands input and boat force back if they are still blocked. It also puts the creature, its
+ * colliders, child 0 and the one-shot flags back as they were when StartMove first ran.
+ * StartMove may then run again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +33,15 @@
     private CapsuleCollider coll;
     private bool tuoqiFlag = false;
     private Tweener t;
+    // Recorded the first time StartMove runs, so ResetEncounter can put the creature back.
+    private bool startPoseRecorded = false;
+    private Vector3 startLocalPosition;
+    private Vector3 startColliderCenter;
+    private bool startCapsuleEnabled;
+    private bool startBoxEnabled;
+    private bool startChildActive;
+    // True from the first contact with the boat until input and boat force are handed back.
+    private bool boatHeld = false;
 
     void Awake()
     {
@@ -78,15 +93,32 @@
         PlayerStatus._instance.PlayKaixin2Animator();
         transform.DOLocalMoveY(-1.12f, 1f).SetEase(Ease.Linear);
         yield return new WaitForSeconds(1f);
+        RestoreBoatControl();
+        // SetRelative makes this a move of (-30, -10, 0) from the current local position.
+        transform.DOLocalMove(new Vector3(-30, -10, 0), 5f).SetRelative().SetEase(Ease.Linear);
+    }
+
+    // Gives back the boat force and horizontal input taken on contact, and stops the water.
+    void RestoreBoatControl()
+    {
         boat.exploreForce = 3f;
         userInput.getHorizontalInput = true;
         waterPlane.createWater = false;
-        // SetRelative makes this a move of (-30, -10, 0) from the current local position.
-        transform.DOLocalMove(new Vector3(-30, -10, 0), 5f).SetRelative().SetEase(Ease.Linear);
+        boatHeld = false;
     }
 
     public void StartMove()
     {
+        // The first call records the starting pose that ResetEncounter restores.
+        if (!startPoseRecorded)
+        {
+            startLocalPosition = transform.localPosition;
+            startColliderCenter = coll.center;
+            startCapsuleEnabled = coll.enabled;
+            startBoxEnabled = GetComponent<BoxCollider>().enabled;
+            startChildActive = transform.GetChild(0).gameObject.activeSelf;
+            startPoseRecorded = true;
+        }
         // Moves to absolute local x -30 over 20 s, then disables the box collider and sinks away
         // by a relative offset.
         t = transform.DOLocalMoveX(-30, 20).SetEase(Ease.Linear).OnComplete(() =>
@@ -94,6 +126,38 @@
             GetComponent<BoxCollider>().enabled = false;
             transform.DOLocalMove(new Vector3(-10, -10, 0), 5f).SetRelative().SetEase(Ease.Linear);
         });
+    }
+
+    /// <summary>
+    /// Puts the encounter back as it was before StartMove first ran, so StartMove can be called
+    /// again. It can be called at any point: before the swim, during the tow or after the release.
+    /// </summary>
+    public void ResetEncounter()
+    {
+        // Stop everything that could still move the creature or change state later on.
+        transform.DOKill();
+        t = null;
+        CancelInvoke("PlayFangxiaAnimation");
+        StopAllCoroutines();
+        userInput.tapRecognizer.OnGesture -= TapRecognizer_Yulong;
+        // The guide loop was stopped before its own cleanup, so clean up here.
+        ResetGuide(fingerGuideClick);
+        // Only a tow that never reached the end of LeaveAway still holds the boat.
+        if (boatHeld)
+        {
+            RestoreBoatControl();
+        }
+        if (startPoseRecorded)
+        {
+            transform.localPosition = startLocalPosition;
+            coll.center = startColliderCenter;
+            coll.enabled = startCapsuleEnabled;
+            GetComponent<BoxCollider>().enabled = startBoxEnabled;
+            transform.GetChild(0).gameObject.SetActive(startChildActive);
+        }
+        ani.Rebind();
+        tuoqiFlag = false;
+        fangxiaFlag = false;
     }
 
     public void PlayFangxiaAnimation()
@@ -131,6 +195,7 @@
             transform.GetChild(0).gameObject.SetActive(true);
             userInput.getHorizontalInput = false;
             boat.exploreForce = 0;
+            boatHeld = true;
 
             tuoqiFlag = true;
             StartCoroutine(AddTapRecognizer());
@@ -180,14 +245,22 @@
             yield return new WaitForSeconds(0.1f);
         }
         //引导结束
-        if (fingerGuide.activeInHierarchy)
+        ResetGuide(fingerGuide);
+    }
+
+    /// <summary>
+    /// Hides fingerGuide and puts the guide loop's fields back so the loop can run again. Used when
+    /// the loop ends on its own and by ResetEncounter, which stops the loop before its cleanup.
+    /// </summary>
+    protected void ResetGuide(GameObject fingerGuide)
+    {
+        if (fingerGuide != null && fingerGuide.activeInHierarchy)
         {
             fingerGuide.SetActive(false);
         }
         time = 0;
         canShowGuideFlag = true;
         canShowGuide = true;
-
     }
 
     public void CreateTouchedFX(Vector3 pos)
